The scheduler job tests only cover the end states: a job that finishes, or one that gives up after too many retries. Nothing checks what a retry job does while its fault persists. The network or missing-cabinet job should keep its ids, count one more retry and stay scheduled. The thirty-days job is only tested with items that are old enough to drop, so a job that also dropped young or unfinished items would still pass. These cases are the behaviour users depend on between failures. They need their own tests, built on the same failed-download setup the existing tests use.

The tests raise each scheduler job by its event name and then check the RemediationSettings keys, the RemediationDetails rows and AgentState.SchedulerJobs. For the network and missing-cabinet jobs, the existing cases cover two outcomes. In one, the cause of the failure goes away: the harness is given a cabinet through UseRules(null, "20001"), the job runs the kept id, clears its keys and drops its job entry. In the other, the stored retry count is forced to '5', the job gives up, and it removes both the job and its handler. The path in between has no test at all: the job fires, the download still fails, and the job has to keep going.

That middle path is what runs in practice for most of the time a retry job exists. If a change made the job clear SARemediationNetworkCheckJobRemediationIds on every failed attempt, or forget to count a retry, the job would stop silently or retry forever. No current assertion would notice. The same holds for SARemedationMissingCabJobMissingScriptIDs and SARemediationMissingCabJobRetryCount, and for the SARemediationMissingCabExtract job.

The thirty-days job has the mirror-image gap. ThirtyDaysJobDropsOldCompletedFilesAndOldExpiredNotifications marks the row Success and ages it 31 days. It marks the notification Expired and ages it the same way, and then it expects everything removable to be gone. Both conditions are true together, so the test cannot tell a job that respects the age and the status from one that deletes everything it finds. Two cases pin this down. In the first, the row is completed and the notification expired, but both are only 29 days old. In the second, both are aged 31 days but the row keeps the status the started harness gave it and the notification keeps its status. In both cases the file records, the script folder and the notification should survive.

To write the retry cases I need the same setup the existing tests use: two ProcessRemediationAsync calls with rules that make the download fail. The header comment explains why the setup takes two calls. The first failure only sets the retry count to 0, and the second stores the ids and schedules the retry job. This pair of lines already appears three times, and the new tests would add two more. I will pull the pair into one private static helper that keeps that explanation in its summary, and let all five tests call it. The existing call sites keep exactly the same behaviour, because the helper makes the same two calls with the same ThreatDefence list.

The path to a remediation's script folder is also built inline, once in the thirty-days test and once in the fresh-retry test. The new thirty-days cases need it twice more. A small helper that takes the harness and a remediation id keeps these four uses identical. I will switch the two existing uses to it so the folder is named in one place. Their assertions do not change: Directory.Exists on the same path, and AppendAllText on Notification.csx inside the same folder.

The main design question for the still-failing cases is how to check the retry counter. The header says the first failure sets the count to 0. It does not say whether the second failure, the one that schedules the job, has already counted. If I assert that the count is exactly "1" after the raise, the test depends on that detail. So the new tests read the count right after the setup, restart, raise the job, and expect the count to be one higher. For example, if the setup leaves the network count at "0", the raise should leave "1". If it leaves "1", the raise should leave "2". Either way the test checks that one raise counts exactly one retry. I will add a third helper that parses the setting to an int, so both retry tests read the counter the same way.

The ids are handled the same way. I read the stored value after the setup and assert that it contains "20001", which follows from the rules listing 20001 and the download of it failing. After the raise I expect the value to be unchanged. I do not compare with a literal such as "20001". The missing-cabinet test writes '20001,20004' into its key, which shows the value can be a comma-separated list, and I would rather not tie the test to how a single id is formatted.

For the network case, the full expectation after a failed raise is this. The ids are unchanged, the count has gone up by one, "CheckRemediationInNetwork" is still among the SchedulerJobs keys, and the handler is still registered. The last check matters because the give-up test shows that giving up also unregisters the handler, so a still-failing job has to keep it. I also assert that no RemediationDetails row has a LastMethodExecuted yet, since nothing should have run. I query with "is not null" rather than selecting a single row. Whether a row for 20001 exists before the download succeeds is something I would rather not assume.

The missing-cabinet case mirrors it. The rules offer a cabinet holding only 20003, so 20001 is missing. That cabinet is left unchanged across the restart, and the SARemediationMissingCabExtract job is raised. The missing ids should stay the same and the count should go up by one. The job entry should remain, and 20001 should have no executed step. This is the same setup as MissingCabinetJobRunsTheMissingIdsButSkipsOnesThatRanMeanwhile, minus the added 20004 id, its inserted row and the switch to a cabinet that contains the ids.

Both retry cases call harness.Restart() before raising. The existing tests do the same so the plug-in reads the settings afresh and re-registers handlers for kept jobs, and the new cases should go through that same path. Because they do not touch the stored count beyond the setup, they stay well away from the forced '5' that the give-up test uses.

The young thirty-days case uses HoursAgo(29 * 24) for the row and DateTime.Now.AddDays(-29) for the notification. Compared with the existing test, only the age changes: 29 days where that test uses 31. Under the present tests, a job that ignored ModifiedTime would still pass. The new case would fail it, because it expects RemediationFileDetails to be non-empty, the script folder for 20001 to exist, exactly one notification to remain, and the details row to stay.

The unfinished thirty-days case keeps the 31-day age but changes neither the row status nor the notification status. A job that checked only age would delete the files and the notification here, and this case expects all of them to remain. I am relying on the started harness leaving the row in some status other than Success. That is probably so, because the thirty-days test has to set 'Success' explicitly before the job can drop anything. I am likewise relying on the notification not being Expired, for the same reason.

The header comment stays accurate: the network and missing-cabinet tests still call ProcessRemediationAsync twice, now through the helper. I will extend it to describe the new still-failing cases and to explain why the counter is compared with its value from before the raise. That way a reader does not mistake the relative assertion for a loose one. The helper summaries carry the explanation that was inline at the first call site, so the comment there gets shorter without losing information.

Nothing existing is loosened. Every assertion in the current tests stays, including the exact "0" checks after a successful or abandoned retry. The new tests need no imports beyond those the file already has, and int.Parse comes from System. No name another file could use is renamed. The new members are private, and the new tests are public facts like the others.

@@ -4,7 +4,10 @@
  * that finishes is expected to clear its keys and remove its entry from AgentState.SchedulerJobs.
  * The network and missing-cabinet tests call ProcessRemediationAsync twice on purpose: the first
  * failure only sets the retry count to 0, and the second stores the ids and schedules the retry
- * job.
+ * job. The cases where the fault persists check that a raise keeps the ids, keeps the job and
+ * counts exactly one more retry; they compare the counter with its value before the raise rather
+ * than with a fixed number, because whether the second failure already counted is not their
+ * concern. The thirty-days cases also check that young or unfinished items survive the job.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,28 @@
         /// yet.
         /// </summary>
         private static string LastStep(AgentHarness harness) => (string)harness.Query("select LastMethodExecuted from RemediationDetails").Single()[0];
+
+        /// <summary>
+        /// Runs ProcessRemediationAsync twice with the rules the harness currently has. The first
+        /// failure only sets the retry count to 0; the second stores the ids and schedules the
+        /// retry job.
+        /// </summary>
+        private static void QueueFailedDownload(AgentHarness harness)
+        {
+            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+        }
+
+        /// <summary>
+        /// The folder that holds the downloaded scripts of one remediation.
+        /// </summary>
+        private static string ScriptFolder(AgentHarness harness, string remediationId) => Path.Combine(harness.Folder, "programdata", "Agent", "Downloads", "Notification", "Remediations", remediationId);
+
+        /// <summary>
+        /// Reads a stored retry counter as a number; it throws if the key is missing, which the
+        /// retry tests treat as a failure.
+        /// </summary>
+        private static int RetryCount(AgentHarness harness, string key) => int.Parse(harness.Setting(key));
 
         [Fact]
         public void ThirtyMinutesJobRunsTheNextStepOfADueScheduledRemediationOnly()
@@ -88,7 +113,7 @@
             harness.Agent.RaiseEvent("ThirtyDaysRemediation");
 
             Assert.Empty(harness.Query("select * from RemediationFileDetails"));
-            Assert.False(Directory.Exists(Path.Combine(harness.Folder, "programdata", "Agent", "Downloads", "Notification", "Remediations", "20001")));
+            Assert.False(Directory.Exists(ScriptFolder(harness, "20001")));
             Assert.Empty(AgentState.Load().Notifications);
             // The details row itself stays; only the file records, the script folder and the
             // notification are removed.
@@ -96,6 +121,50 @@
         }
 
         [Fact]
+        public void ThirtyDaysJobKeepsCompletedFilesAndExpiredNotificationsYoungerThanThirtyDays()
+        {
+            using var harness = AgentHarness.Started();
+            // Completed and expired as in the test above, but only 29 days old, so nothing is due.
+            harness.Query($"update RemediationDetails set RemediationStatus = 'Success', ModifiedTime = {HoursAgo(29 * 24)}");
+            AgentState.Update(s =>
+            {
+                s.Notifications.Single().Status = ENotificationStatus.Expired;
+                s.Notifications.Single().ModifiedTime = DateTime.Now.AddDays(-29);
+                return true;
+            });
+            harness.Restart();
+
+            harness.Agent.RaiseEvent("ThirtyDaysRemediation");
+
+            Assert.NotEmpty(harness.Query("select * from RemediationFileDetails"));
+            Assert.True(Directory.Exists(ScriptFolder(harness, "20001")));
+            Assert.Single(AgentState.Load().Notifications);
+            Assert.Single(harness.Query("select * from RemediationDetails"));
+        }
+
+        [Fact]
+        public void ThirtyDaysJobKeepsOldRemediationsThatAreNotCompleted()
+        {
+            using var harness = AgentHarness.Started();
+            // Aged 31 days, but the row keeps the status of the started harness and the
+            // notification keeps its own status, so neither counts as completed or expired.
+            harness.Query($"update RemediationDetails set ModifiedTime = {HoursAgo(31 * 24)}");
+            AgentState.Update(s =>
+            {
+                s.Notifications.Single().ModifiedTime = DateTime.Now.AddDays(-31);
+                return true;
+            });
+            harness.Restart();
+
+            harness.Agent.RaiseEvent("ThirtyDaysRemediation");
+
+            Assert.NotEmpty(harness.Query("select * from RemediationFileDetails"));
+            Assert.True(Directory.Exists(ScriptFolder(harness, "20001")));
+            Assert.Single(AgentState.Load().Notifications);
+            Assert.Single(harness.Query("select * from RemediationDetails"));
+        }
+
+        [Fact]
         public void NetworkJobAfterAFailedDownloadRunsTheKeptIdsInALaterStart()
         {
             // A bare harness with nothing started, so the first ProcessRemediationAsync finds no
@@ -104,10 +173,8 @@
             // With no cabinet ids given, the download for 20001 fails, which the ThreatDefence
             // tests show as well.
             harness.UseRules();
-            // The first failure only sets the count to 0; the second run stores 20001 and adds the
-            // CheckRemediationInNetwork job.
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+            // Stores 20001 and adds the CheckRemediationInNetwork job.
+            QueueFailedDownload(harness);
             // Now a cabinet containing 20001 is offered, so the retried download can succeed.
             harness.UseRules(null, "20001");
             harness.Restart();
@@ -129,8 +196,7 @@
         {
             using var harness = new AgentHarness();
             harness.UseRules();
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+            QueueFailedDownload(harness);
             // A stored count of 5 makes the next raise go past the retry limit, so the job gives
             // up instead of retrying.
             harness.Query("update RemediationSettings set Value = '5' where Key = 'SARemediationNetworkCheckJobRetryCount'");
@@ -146,13 +212,34 @@
         }
 
         [Fact]
+        public void NetworkJobWhileTheDownloadStillFailsKeepsTheIdsAndCountsOneRetry()
+        {
+            using var harness = new AgentHarness();
+            harness.UseRules();
+            QueueFailedDownload(harness);
+            var ids = harness.Setting("SARemediationNetworkCheckJobRemediationIds");
+            Assert.Contains("20001", ids);
+            var retries = RetryCount(harness, "SARemediationNetworkCheckJobRetryCount");
+            // The rules still offer no cabinet, so the retried download fails again.
+            harness.Restart();
+
+            harness.Agent.RaiseEvent("CheckRemediationInNetwork");
+
+            Assert.Equal(ids, harness.Setting("SARemediationNetworkCheckJobRemediationIds"));
+            Assert.Equal(retries + 1, RetryCount(harness, "SARemediationNetworkCheckJobRetryCount"));
+            Assert.Contains("CheckRemediationInNetwork", AgentState.Load().SchedulerJobs.Keys);
+            // Unlike giving up, a failed retry leaves the handler registered for the next raise.
+            Assert.True(harness.Agent.HasHandler("CheckRemediationInNetwork"));
+            Assert.Empty(harness.Query("select * from RemediationDetails where LastMethodExecuted is not null"));
+        }
+
+        [Fact]
         public void MissingCabinetJobRunsTheMissingIdsButSkipsOnesThatRanMeanwhile()
         {
             using var harness = new AgentHarness();
             // The offered cabinet holds only 20003, so 20001 from the rules is missing from it.
             harness.UseRules(null, "20003");
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
-            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+            QueueFailedDownload(harness);
             // Lists 20004 as missing as well, then inserts a Valid row for it so that it counts as
             // already run.
             harness.Query("update RemediationSettings set Value = '20001,20004' where Key = 'SARemedationMissingCabJobMissingScriptIDs'");
@@ -173,12 +260,32 @@
         }
 
         [Fact]
+        public void MissingCabinetJobWhileTheCabinetStillLacksTheIdsKeepsTheJob()
+        {
+            using var harness = new AgentHarness();
+            // The offered cabinet holds only 20003 and stays that way across the restart.
+            harness.UseRules(null, "20003");
+            QueueFailedDownload(harness);
+            var ids = harness.Setting("SARemedationMissingCabJobMissingScriptIDs");
+            Assert.Contains("20001", ids);
+            var retries = RetryCount(harness, "SARemediationMissingCabJobRetryCount");
+            harness.Restart();
+
+            harness.Agent.RaiseEvent("SARemediationMissingCabExtract");
+
+            Assert.Equal(ids, harness.Setting("SARemedationMissingCabJobMissingScriptIDs"));
+            Assert.Equal(retries + 1, RetryCount(harness, "SARemediationMissingCabJobRetryCount"));
+            Assert.Contains("SARemediationMissingCabExtract", AgentState.Load().SchedulerJobs.Keys);
+            Assert.Empty(harness.Query("select * from RemediationDetails where RemediationId = '20001' and LastMethodExecuted is not null"));
+        }
+
+        [Fact]
         public void FreshRetryJobRunsTheIdAgainFromAFreshDownload()
         {
             using var harness = AgentHarness.Started();
             // Changing the script makes the intermediate step return null, delete the row and
             // queue 20001 for the fresh retry job.
-            File.AppendAllText(Path.Combine(harness.Folder, "programdata", "Agent", "Downloads", "Notification", "Remediations", "20001", "Notification.csx"), "\n// changed");
+            File.AppendAllText(Path.Combine(ScriptFolder(harness, "20001"), "Notification.csx"), "\n// changed");
             Assert.Null(harness.Manager.ProcessIntermediateStepAsync("20001").Result);
             Assert.Empty(harness.Query("select * from RemediationDetails"));
             harness.Restart();
